Some teacher lookups take text: a user identification, login names, a real name, a student code, a role code. When a value is longer than the stored procedure parameter it goes into, the end is dropped silently and the procedure runs on what is left. The caller gets an answer to a question it did not ask, such as another role's teachers. Code that needs exact lookups should be able to ask for overlong text to be refused with a clear error before the database is called. Code that does not ask must keep today's behaviour.

The lookups that take text declare each parameter as a VarChar with an explicit size and then assign the caller's string straight to its Value. In GetTeacherInfo, for instance, the student code is declared with 50 characters and the role code with 4, and the two strings go in unchecked. GetChatTeacherList does the same with a list of login names declared at 1000 and a real name declared at 200.

The cause of the trouble is how SqlParameter treats a size that was set by hand. It is the maximum amount to transmit, not a rule that gets enforced. A longer string is sent up to that size and the remainder is dropped, with no exception and no warning. Nothing between the assignment and the call to SqlHelper compares the two lengths, so neither this class nor its caller learns that the procedure received something else.

A role code shows it best. If GetTeacherInfo is called with "10021", the parameter has size 4 and the procedure receives "1002". If that is also a valid role, the caller gets a perfectly normal table of teachers for the wrong role. With "1002" everything is right, and the two calls cannot be told apart by their results.

The login name list in GetChatTeacherList is the value most likely to grow in practice. Take 120 names of nine characters joined by commas, which makes 1199 characters. The first 1000 hold 100 names with their commas, so the last 20 names never arrive. Whatever the procedure does with that list, and by its name it probably filters on it, those 20 teachers are treated as if the caller had never mentioned them.

I don't want to turn this into an error for everybody. The business layer creates this class with no arguments and passes its own arguments straight through, and some screen may well send an overlong search text today and live with the shortened match. An exception there would be a new failure in a place that works. So the strict behaviour has to be something a caller asks for, and the parameterless construction has to stay and mean what it means now.

That leaves the question of where the choice lives. An extra argument on each text method would mean three more public signatures, and a caller could be strict in one lookup and forget it in the next. A second constructor taking a bool, rejectOverlongText, fits better: strictness is a property of the code doing the asking, and it is stated once. I keep the value in a readonly field so that it cannot change between two calls on the same object. The parameterless constructor has to be written out, because declaring any constructor takes away the implicit one, and it simply chains with false.

Another way would be to enlarge the declared sizes. That only moves the cut somewhere else, because each procedure has its own parameter declarations and probably matches the sizes used here. Changing those means changing the database, which is a different job. Comparing against the size already declared keeps this class in step with whatever it says about the procedure.

The comparison itself goes into one private helper, setTextValue, which receives the parameter, the name of the method argument and the text. It reads the limit from parameter.Size and does not take a number, so the limit is not written a second time in code and cannot drift from the declaration. If someone later widens a parameter, the check follows. The XML comments do repeat the numbers, because a caller who opts in wants to know them, and they will need attention if a size ever changes.

The test is text.Length greater than parameter.Size, so a value of exactly the declared length is accepted. Both sides count characters, which is also the unit in which the client shortens a string. A VarChar on the server counts bytes, so a real name in Chinese characters may still be too long for the procedure's own declaration while passing here. I leave that alone, since the answer depends on the database's code page, and the comment on the helper says that characters are what is counted.

Null needs a little care. Today a null string is simply assigned to Value, and that must hold in both modes, so the helper skips the length test for null and assigns it just the same. An empty string has length zero and always passes. Trailing blanks do count: a padded role code of five characters is refused in strict mode even if the fifth is a space. I prefer that to guessing which blanks matter, and the caller can trim.

Under the new code the earlier examples separate cleanly. With the option on, "10021" has length 5 against 4, and the helper throws an ArgumentException whose text begins "Text of 5 characters does not fit @UserRoleCode, which takes at most 4." and whose ParamName is UserRoleCode. The list of 1199 characters is refused in the same way, with 1000 as the limit. With the option off, both reach Value exactly as before and are shortened as before. The exception leaves out the text itself, because lengths and names are enough to find the mistake and the value may be someone's identification.

In getAccountChangeInfo the parameters may come from the parameter cache, or be built and cached on the first call. The helper runs after either path, on whichever array the method ends up with, and a copied SqlParameter keeps its size, so the limit is there both times. If the second value is refused, the first has already been assigned, but ExecuteScalar has not been reached and the next call overwrites both values.

The comment at the top of the class needs mending too. It says that apart from the cache the methods keep no state between calls, and an object that remembers a choice makes this untrue. I also want that comment to say plainly that text is cut by default, since that is the surprising part. Methods that take only numbers have nothing to shorten and are unaffected. Using the strict mode from the business layer is a separate decision for whoever owns each lookup.

A test should pin both modes. With strictness on, a role code of five characters must throw ArgumentException with ParamName UserRoleCode, and no database is needed for that because the throw comes before ExecuteDataset. The same goes for 31 characters of userIdentification and for 1001 characters of filterLoginNames. A role code of exactly four must get past the check, and against a test database an object created without arguments must still run with five characters and return what four would return.

@@ -3,8 +3,11 @@
  * results as a DataSet, DataTable or string. Two styles of parameter setup sit side by side. Four
  * methods build a new SqlParameter array on every call. getAccountChangeInfo and
  * getUniversityCssByTeacherID instead reuse arrays cached in SqlHelperParameterCache, keyed by
- * connection string and procedure name. Apart from that cache, the methods keep no state between
- * calls.
+ * connection string and procedure name. Apart from that cache, and the choice about overlong text
+ * made when the object is constructed, the methods keep no state between calls.
+ *
+ * Text longer than the declared size of its parameter is cut to that size without notice, unless
+ * the object was constructed to reject it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,49 @@
 {
     public class TeacherDataAccess
     {
+        private readonly bool rejectOverlongText;
+
+        /// <summary>
+        /// Text that does not fit its procedure parameter is cut to the declared size without
+        /// notice.
+        /// </summary>
+        public TeacherDataAccess()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to text that does not fit its procedure parameter.
+        /// Methods that take only numbers are not affected.
+        /// </summary>
+        /// <param name="rejectOverlongText">
+        /// true to throw an ArgumentException before the procedure is called; false to let the text
+        /// be cut to the declared size.
+        /// </param>
+        public TeacherDataAccess( bool rejectOverlongText )
+        {
+            this.rejectOverlongText = rejectOverlongText;
+        }
+
+        /// <summary>
+        /// Assigns text to a parameter that was declared with an explicit size, and applies the
+        /// choice made in the constructor when the text is longer than that size.
+        /// </summary>
+        private void setTextValue( SqlParameter parameter, string argumentName, string text )
+        {
+            // Both sides count characters, which is also how the client cuts the text. A null has
+            // no length to check and is assigned as it is.
+            if (rejectOverlongText && text != null && text.Length > parameter.Size)
+            {
+                throw new ArgumentException(
+                    string.Format( "Text of {0} characters does not fit {1}, which takes at most {2}.",
+                        text.Length, parameter.ParameterName, parameter.Size ),
+                    argumentName );
+            }
+
+            parameter.Value = text;
+        }
+
         /// <summary>
         /// Returns the whole DataSet, so every result set the procedure produces reaches the
         /// caller, unlike the DataTable methods below, which keep only the first.
@@ -61,6 +107,10 @@
         /// </summary>
         /// <param name="userIdentification"></param>
         /// <param name="userType"></param>
+        /// <exception cref="ArgumentException">
+        /// Overlong text is rejected and userIdentification is longer than 30 characters or userType
+        /// is longer than 20.
+        /// </exception>
         /// <returns></returns>
         public string getAccountChangeInfo( string userIdentification, string userType )
         {
@@ -78,14 +128,22 @@
                 SqlHelperParameterCache.CacheParameterSet( ConnectionString.LMSRead, spName, parameterValues );
             }
 
-            parameterValues[0].Value = userIdentification;
-            parameterValues[1].Value = userType;
+            setTextValue( parameterValues[0], "userIdentification", userIdentification );
+            setTextValue( parameterValues[1], "userType", userType );
             // ExecuteScalar returns the first column of the first row. The direct cast gives null
             // when there is no row, but throws InvalidCastException when that value is SQL NULL or
             // not a string.
             return ( string )SqlHelper.ExecuteScalar( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
         }
 
+        /// <summary>
+        /// Returns only the first result table. By default a filterLoginNames list that is too long
+        /// loses the names at its end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Overlong text is rejected and matchLoginName or matchRealName is longer than 200
+        /// characters or filterLoginNames is longer than 1000.
+        /// </exception>
         public DataTable GetChatTeacherList( string matchLoginName, string filterLoginNames, string matchRealName )
         {
             string spName = "dbo.Pr_tb_e_chatPlan_teacherList";
@@ -94,9 +152,9 @@
                             new SqlParameter("@FilterLoginNames",SqlDbType.VarChar,1000),
                               new SqlParameter("@MatchRealName",SqlDbType.VarChar,200)
                      };
-            parameterValues[0].Value = matchLoginName;
-            parameterValues[1].Value = filterLoginNames;
-            parameterValues[2].Value = matchRealName;
+            setTextValue( parameterValues[0], "matchLoginName", matchLoginName );
+            setTextValue( parameterValues[1], "filterLoginNames", filterLoginNames );
+            setTextValue( parameterValues[2], "matchRealName", matchRealName );
             DataSet ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
             return ds.Tables[0];
         }
@@ -126,6 +184,10 @@
         /// </summary>
         /// <param name="StudentCode"></param>
         /// <param name="UserRoleCode"></param>
+        /// <exception cref="ArgumentException">
+        /// Overlong text is rejected and StudentCode is longer than 50 characters or UserRoleCode is
+        /// longer than 4.
+        /// </exception>
         /// <returns></returns>
         public DataTable GetTeacherInfo( string StudentCode, string UserRoleCode )
         {
@@ -136,8 +198,8 @@
                             new SqlParameter("@StudentCode",SqlDbType.VarChar,50)   ,
                              new SqlParameter("@UserRoleCode",SqlDbType.VarChar,4)
                      };
-            parameterValues[0].Value = StudentCode;
-            parameterValues[1].Value = UserRoleCode;
+            setTextValue( parameterValues[0], "StudentCode", StudentCode );
+            setTextValue( parameterValues[1], "UserRoleCode", UserRoleCode );
             DataSet ds = SqlHelper.ExecuteDataset( ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues );
             return ds.Tables[0];
         }
